The moment calculation for the tab or gusset plate is written out twice, once in each overload of Calc, and the log writer repeats an almost identical argument list for the case with a factor and the case without. Anyone who corrects the formula, a unit or the design guide reference has to find and match every copy, and a missed one would make the two overloads disagree. Please have the formula and the logged values each stated once. Both Calc signatures, their results and the resulting log text must stay exactly as they are.

Both Calc overloads do the same work today. The one with TimesFactor computes TimesFactor * (P_rc * e / 2.0), asks IsLogginActive, and calls WriteToLog. The one without it computes P_rc * e / 2.0, asks the same question and calls WriteToLog with a literal 1.0. So the second overload already treats itself as the factored case with a factor of one when it logs, but not when it calculates. Nothing ties the two formulas together, and a correction to one could leave the other behind.

WriteToLog has the same trouble in a less readable form. Each branch of the MustApplyTimesFactor test carries its own template, its own array and its own copy of the reference and priority. The arrays hold the same six tokens, the same display names 466, 548 and 188, and the same three formatted quantities. The only real difference is that the factored array puts TimesFactor.ToSmartString() at index 7, which pushes everything after it up by one. That shift is why the two templates use different numbers for the same quantities, and why the branches are hard to compare by eye.

For the calculation, I let the short overload return Calc(1.0, P_rc, e). Multiplying a double by 1.0 gives back the same value, negative results included, and the inner expression is evaluated in the same order in both overloads, so no rounding difference comes in. A private helper holding only P_rc * e / 2.0 would also remove the repeated formula, but it would leave the logging check and the log call in both overloads. Delegating removes all of it and states the relationship between the overloads directly.

For the log, I build one array and move the factor to the end, at index 12. The other entries then sit at 6 to 11 whether or not a factor applies. The unfactored template keeps its text as it is. The factored one is renumbered so that {12} stands for the factor, {7} and {8} for the symbols, {9} and {10} for the values and {11} for the result. The tokens must stay at 0 to 5, because {5} wraps the result and the formatted quantities themselves contain {2}. In the unfactored case the array now has one entry that the template never mentions. That should be harmless, since neither present template refers to {0}, {1}, {3} or {4} either.

Take P_rc = 100 and e = 3. Today the short overload gives 100 * 3 / 2 = 150 directly; afterwards it gives 1.0 * 150, which is again 150. With a TimesFactor of 0.5 the result is 75 before and after. In the factored log line, the factor fills {7} today and {12} afterwards, and the first symbol fills {8} today and {7} afterwards, so the substituted text reads the same.

SpecificationAISC calls Calc(Pr, e) and returns the value, so the two-argument signature has to remain, and it does. WriteToLog still receives 1.0 for that call, so MustApplyTimesFactor gets the same input as now and picks the same template. One thing still has to be checked: that AddEquationToLog only substitutes into the template and does not use the raw template string as a key, because the factored template's numbering changes. The comment in the short overload describes its own log call, so it has to be reworded, and the file header should say how the overloads relate.

A test should pin down that Calc(100, 3) and Calc(1.0, 100, 3) both return 150, that Calc(0.5, 100, 3) returns 75, and that a negative P_rc still gives a negative moment. With logging active, it is worth comparing the finished log text for a factor of 0.5 and for the short overload against what is produced today. A misnumbered placeholder would show up only there, never in the returned number.

@@ -1,6 +1,7 @@
 /*
  * Computes a moment in a tab or gusset plate as the force P_rc times the eccentricity e divided by
- * two, optionally scaled by a factor. Calc evaluates the result first. Only if logging is active
+ * two, optionally scaled by a factor. The overload without a factor calls the other one with 1.0.
+ * Calc evaluates the result first. Only if logging is active
  * does it then log the symbolic and numeric expression, with force, length and moment units, under
  * the Design Guide 24 reference.
  */
@@ -17,10 +18,25 @@
     {
         private static void WriteToLog(double TimesFactor, double P_rc, double e, double Result)
         {
-            if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog("{6} = {7} * ({8}*{9}/2) = {7} * ({10}*{11}/2) = {5}{12}{5}", new string[]{"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360.DisplayName(466), TimesFactor.ToSmartString(), EquationNomenclatureAISC360.DisplayName(548), EquationNomenclatureAISC360.DisplayName(188),P_rc.ToSmartString(DataType.Force,"{2}[", "]{2}"), e.ToSmartString(DataType.Length,"{2}[", "]{2}"),Result.ToSmartString(DataType.MomentOfForce,"{2}[", "]{2}") }, "DG. 24 Sec. 5.2", Design.EQuationPriority.High);
-            else
-                AddEquationToLog("{6} = {7}*{8}/2 = {9}*{10}/2 = {5}{11}{5}", new string[]{"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360.DisplayName(466), EquationNomenclatureAISC360.DisplayName(548), EquationNomenclatureAISC360.DisplayName(188),P_rc.ToSmartString(DataType.Force,"{2}[", "]{2}"), e.ToSmartString(DataType.Length,"{2}[", "]{2}"),Result.ToSmartString(DataType.MomentOfForce,"{2}[", "]{2}") }, "DG. 24 Sec. 5.2", Design.EQuationPriority.High);
+            // Both templates share this list. The factor comes last, so that every other index is
+            // the same with and without it.
+            var arguments = new string[]
+            {
+                "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                EquationNomenclatureAISC360.DisplayName(466),
+                EquationNomenclatureAISC360.DisplayName(548),
+                EquationNomenclatureAISC360.DisplayName(188),
+                P_rc.ToSmartString(DataType.Force,"{2}[", "]{2}"),
+                e.ToSmartString(DataType.Length,"{2}[", "]{2}"),
+                Result.ToSmartString(DataType.MomentOfForce,"{2}[", "]{2}"),
+                TimesFactor.ToSmartString()
+            };
+
+            var template = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {12} * ({7}*{8}/2) = {12} * ({9}*{10}/2) = {5}{11}{5}"
+                : "{6} = {7}*{8}/2 = {9}*{10}/2 = {5}{11}{5}";
+
+            AddEquationToLog(template, arguments, "DG. 24 Sec. 5.2", Design.EQuationPriority.High);
 
         }
 
@@ -35,6 +51,7 @@
             // For example, P_rc = 100 and e = 3 give 100 * 3 / 2 = 150, and a TimesFactor of 0.5
             // then gives 75. A negative P_rc or e gives a negative moment, which is returned as
             // is.
+            // Both overloads evaluate the moment here. The one without a factor passes 1.0.
             var result = (TimesFactor * (P_rc * e / 2.0));
 
             if (IsLogginActive())
@@ -48,14 +65,9 @@
         /// </summary>
         public static double Calc( double P_rc, double e)
         {
-            // This result is unfactored. The log call supplies 1.0, and MustApplyTimesFactor
-            // chooses which template is written.
-            var result =  P_rc * e / 2.0;
-
-            if (IsLogginActive())
-                WriteToLog(1.0, P_rc, e, result);
-
-            return result;
+            // A factor of 1.0 leaves the moment unfactored. MustApplyTimesFactor still chooses
+            // which template is written.
+            return Calc(1.0, P_rc, e);
         }
 
     }
